The speed-up always eases in over 0.4 s and eases out over 0.4 s. Those times are fixed in the code, so a designer who wants a snappier or softer feel has to edit the source. They should be settable per instance in the inspector, like the scale factors and the deactivation-sound lead already are. The defaults must stay at 0.4 s so existing scenes behave as they do now. Odd settings should still give a sane curve. Negative values should act as zero. Ramps that together last longer than the skill should be shortened rather than overlapping. The boost should never dip below normal speed.

Today `startSmoothTime` and `endSmoothTime` are private constants, both 0.4f. `GetScale` uses them to build a three-part curve. Before `startSmoothTime` it rises linearly from 1 to `scale`. Once `elapsed` passes `GetDuration() - startSmoothTime` it falls back toward 1. In between it holds at `scale`. `OnInvoking` feeds that curve into `Multiply` for both axes. When time is up, it makes a final `Multiply(1, 1)` call to restore the snapshot.

Making the two times public fields is the obvious way to expose them. `scaleX`, `scaleY` and `deactivateSoundDuration` are already public floats with defaults on the same class, and the inspector picks them up the same way. Keeping the initialisers at 0.4f means existing prefabs and the component that tests add with `AddComponent` get exactly today's curve. I add a `Tooltip` to each field, which only needs the `UnityEngine` import the file already has.

Exposing them is not enough, though, because `GetScale` mixes the two constants. The end ramp starts at `GetDuration() - startSmoothTime` but divides by `endSmoothTime`. That is harmless while both are 0.4, but it breaks as soon as they differ. Take scale 1.5, duration 4, start 0.4 and end 0.2. The end ramp begins at 3.6. At elapsed 3.8 the ratio is already 1, so the scale is 1. At elapsed 4.0 the ratio is 2, so the scale is 1.5 + 2 × (1 − 1.5) = 0.5, which slows the player below normal before the restore. The end ramp therefore has to start at `duration - rampOut` and divide by that same `rampOut`.

Short durations also need care. The shortest entry in `durations` is 2 s, so with the constants the ramps never met. Free settings can make them overlap, for example 1.5 s in and 1.5 s out on a 2 s skill. Rather than let one ramp win arbitrarily, I shrink both in proportion so they meet exactly. In that example the factor is 2/3, giving 1 s in and 1 s out. At elapsed 1.0 the start branch no longer applies (1.0 < 1.0 is false). The end branch needs elapsed > 1.0, so the curve sits at the peak for that instant and then descends, with no jump. Negative settings are clamped to zero first.

A ramp of zero has to be safe, because it is a natural choice for an instant boost. For the start ramp, `elapsed < rampIn` can never hold when `rampIn` is 0, since elapsed is never negative, so no division happens. For the end ramp, I guard the branch with `rampOut > 0`, so a zero out-ramp just holds `scale` until the final restore. I put the clamping and proportional shrinking in a small private helper. That keeps `GetScale` readable, and it is computed per call, so changing the fields at runtime takes effect right away.

I also wrap the end-ramp ratio in `Mathf.Clamp01`. Under the present lines, a frame that lands past the duration overshoots below 1. With duration 4 and elapsed 4.05, arcElapsed is 0.45, the ratio is 1.125, and the scale is 1.5 − 0.5625 = 0.9375. The `Multiply(1, 1)` right after overwrites it within the same call, so nothing changes for a caller. The clamp simply makes the curve itself honest at its bounds.

Beyond the field and `GetScale` changes, the header comment and the worked examples inside `GetScale` speak of a fixed 0.4 s. I reword them to name the settings and their defaults, and to mention the proportional shortening. The example values stay the same: with defaults, elapsed 0.2 still gives 1.25, and elapsed 3.9 on a 4 s skill still gives 1.125. The `onInDeactivation` timing is unaffected, since it uses `deactivateSoundDuration`.

A test should pin down a few cases. With default settings, scales at elapsed 0.2 and 3.9 on a 4 s skill are unchanged. With start 0.4 and end 0.2, the factor never falls below 1 before the restore. With 1.5 and 1.5 on a 2 s skill, the peak is reached at 1 s. With zero ramps, the full factor applies from the first frame.

@@ -1,7 +1,9 @@
 /*
  * Speed-up power-up that scales the player engine's movement values from a snapshot taken at
- * activation. GetScale gives each axis an easing curve: up from 1 to its factor over the first 0.4
- * s, a hold, then back to 1 over the last 0.4 s. Multiply applies the two factors. Availability,
+ * activation. GetScale gives each axis an easing curve: up from 1 to its factor over the first
+ * startSmoothTime seconds (0.4 by default), a hold, then back to 1 over the last endSmoothTime
+ * seconds (also 0.4). Ramps that together outlast the duration are shortened in proportion.
+ * Multiply applies the two factors. Availability,
  * level and charges use the same PlayerPrefs and menu-data pattern as the other skills, and the
  * top level unlocks an achievement when connected.
  */
@@ -39,8 +41,10 @@
 
 	protected override List<float> GetDurations_private() { return durations; }
 
-	private const float startSmoothTime = 0.4f;
-	private const float endSmoothTime = 0.4f;
+	[Tooltip("Seconds spent easing from 1 up to the full factors after activation.")]
+	public float startSmoothTime = 0.4f;
+	[Tooltip("Seconds spent easing from the full factors back down to 1 before the end.")]
+	public float endSmoothTime = 0.4f;
 
 	public UnityEvent onInDeactivation;
 
@@ -125,21 +129,40 @@
 		startySmoothFalling = engine.ySmoothFalling;
 	}
 
+	/// <summary>
+	/// Negative settings count as zero; if both ramps together outlast the duration they shrink in
+	/// proportion so they meet without overlapping.
+	/// </summary>
+	private void GetRampTimes(float duration, out float rampIn, out float rampOut)
+	{
+		rampIn = Mathf.Max(0, startSmoothTime);
+		rampOut = Mathf.Max(0, endSmoothTime);
+
+		float total = rampIn + rampOut;
+		if (total > duration && total > 0) {
+			float shrink = Mathf.Max(0, duration) / total;
+			rampIn *= shrink;
+			rampOut *= shrink;
+		}
+	}
+
 	float GetScale(float elapsed, float scale)
 	{
 		float scaleX;
-
-		// Start ramp: with scale 1.5, elapsed 0.2 gives 1 + 0.5 * 0.5 = 1.25.
-		if (elapsed < startSmoothTime)
-			scaleX = 1 + (elapsed / startSmoothTime) * (scale - 1);
-		else if (elapsed > GetDuration() - startSmoothTime) {
-			// End ramp: with duration 4 and scale 1.5, elapsed 3.9 gives arcElapsed 0.3 and a
-			// scale of 1.5 + 0.75 * (1 - 1.5) = 1.125.
-			float startEnd = GetDuration() - startSmoothTime;
+		float duration = GetDuration();
+		float rampIn, rampOut;
+		GetRampTimes(duration, out rampIn, out rampOut);
+
+		// Start ramp: with scale 1.5 and the default 0.4 s, elapsed 0.2 gives 1 + 0.5 * 0.5 = 1.25.
+		if (elapsed < rampIn)
+			scaleX = 1 + (elapsed / rampIn) * (scale - 1);
+		else if (rampOut > 0 && elapsed > duration - rampOut) {
+			// End ramp: with duration 4, scale 1.5 and the default 0.4 s, elapsed 3.9 gives
+			// arcElapsed 0.3 and a scale of 1.5 + 0.75 * (1 - 1.5) = 1.125.
+			float startEnd = duration - rampOut;
 			float arcElapsed = elapsed - startEnd;
-			float arcDuration = endSmoothTime;
-
-			scaleX = scale + (arcElapsed / arcDuration) * (1 - scale);
+
+			scaleX = scale + Mathf.Clamp01(arcElapsed / rampOut) * (1 - scale);
 		} else
 			scaleX = scale;
 
